Titles can be unlocked by kind and position for battle results and challenge areas, but not for profile choices. A caller that wants to award the title for a chosen region, favourite subject or club has to know its raw row number in the title table, and the club titles do not follow the club list's order. Let callers unlock these titles from the position of the choice in the region, subject or club list. A club with more than one title should get all of them. Existing title kinds must keep their numbers and rows.

The typed way to unlock a title takes an ACHIEVE_TYPE and an offset, and CheckIndexBase supplies the first row of that type's block. The members leading up to ONLINE_BATTLE_LOSE, numbered 4, cover opened rackets, battles and challenge areas, and nothing after them covers a profile choice. The switch ends after the ONLINE_BATTLE_LOSE case with no default, so there is no base row for a region or a subject at all.

The data is already laid out for two of the three choices. The comment on AddressList says that AchiveList rows 92 to 139 repeat its first column in the same order, and the comment on SubjectList places its 11 names at rows 195 to 205. Those are exactly the contiguous blocks the typed call expects, so I can add ADDRESS_SELECT and SUBJECT_SELECT with bases 92 and 195. The offset is then simply the row in the matching list, and OpenAchieveType needs no change of its own.

Region offset 12 shows the difference. Today the only route is for the caller to work out 92 + 12 = 104 and use that raw row. Forcing the number 5 into the enum type would not help: no case matches, so IndexBase keeps whatever the last call left, and after an ONLINE_BATTLE_LOSE call the row would be 66 + 12 = 78, an unrelated title. With the new case, ADDRESS_SELECT and 12 give 104. In the same way SUBJECT_SELECT and 3 give 195 + 3 = 198.

Clubs do not fit that arithmetic. Their titles sit in a different order from ClubList, the art club shares row 201 with the art subject, and the manga and anime club has two titles, 220 and 221. A CLUB_SELECT member with a base row would therefore open wrong titles for many clubs. Instead I give clubs their own table, ClubAchieveList, with one array of rows per club in ClubList order, and a small method, OpenAchieveClub, that opens every row listed. Club 6, the kendo club, gives 224; club 16 gives both 220 and 221.

I considered finding club rows by comparing names at run time. The titles are shortened forms of the club names, so that would mean matching display text, and any rewording would silently break an unlock. Reordering AchiveList to follow ClubList is worse, because unlocked titles are probably stored by row number and players would find different titles open. A fixed table is longer, but each entry can be checked by eye, and I keep it next to the only method that reads it.

The new enum members go at the end with explicit values 5 and 6. The existing numbers probably feed stored keys as well, so they must not move. The list comments now say that the typed unlocks rely on the matching order, since a reordered region or subject list would from now on award the wrong title. The base rows of the existing types stay as they are.

Bad positions behave differently on the two routes. The typed call adds the offset without a range check, so region 48 would reach row 140, just past the region block. I leave that alone because it is how every type works today. OpenAchieveClub indexes an array of 19 entries, so a position outside 0 to 18 throws instead of opening something unrelated. Row 201 can be reached from both the art subject and the art club; OpenAchieve should ignore a title that is already open, which still has to be checked, so the second unlock is harmless.

A test should pin the ends of both blocks: region 0 and 47 give 92 and 139, subject 0 and 10 give 195 and 205. For clubs it should walk all 19 positions and compare each title and its condition text with the club's name, paying attention to 6, 11, 12 and 16, where the order breaks or the rows are shared or doubled. It should also confirm that ONLINE_BATTLE_LOSE still starts at 66. The profile screen still has to make these calls when a choice is saved; nothing here unlocks a title by itself.

@@ -28,7 +28,9 @@
 		ONLINE_BATTLE_NUM = 1,
 		CHALLENGE_AREA_CLEAR = 2,
 		ONLINE_BATTLE_WIN = 3,
-		ONLINE_BATTLE_LOSE = 4
+		ONLINE_BATTLE_LOSE = 4,
+		ADDRESS_SELECT = 5,
+		SUBJECT_SELECT = 6
 	}
 
 	/// <summary>
@@ -39,7 +41,7 @@
 	public static string[] GenderList = new string[2] { "男", "女" };
 	/// <summary>
 	/// 48 rows of display text plus a key string; AchiveTag3 rows 0 to 47, and AchiveList rows 92
-	/// to 139, repeat the first column in the same order.
+	/// to 139, repeat the first column in the same order, which ADDRESS_SELECT relies on.
 	/// </summary>
 	public static string[,] AddressList = new string[48, 2]
 	{
@@ -95,7 +97,7 @@
 
 	/// <summary>
 	/// 11 rows of display text plus key; the same 11 names open AchiveTag5 in the same order, at
-	/// AchiveList rows 195 to 205.
+	/// AchiveList rows 195 to 205, which SUBJECT_SELECT relies on.
 	/// </summary>
 	public static string[,] SubjectList = new string[11, 2]
 	{
@@ -706,6 +708,12 @@
 		case ACHIEVE_TYPE.ONLINE_BATTLE_LOSE:
 			IndexBase = 66;
 			break;
+		case ACHIEVE_TYPE.ADDRESS_SELECT:
+			IndexBase = 92;
+			break;
+		case ACHIEVE_TYPE.SUBJECT_SELECT:
+			IndexBase = 195;
+			break;
 		}
 	}
 
@@ -836,6 +844,44 @@
 		for (int i = 0; i < AchiveList.Length / 2; i++)
 		{
 			OpenAchieve(i);
+		}
+	}
+
+	/// <summary>
+	/// AchiveList rows opened by each club, in ClubList order. The club titles follow a different
+	/// order and one club has two of them, so a base row plus an offset cannot reach them.
+	/// </summary>
+	private static int[][] ClubAchieveList = new int[19][]
+	{
+		new int[1] { 206 }, // 野球部
+		new int[1] { 207 }, // サッカー部
+		new int[1] { 208 }, // テニス部
+		new int[1] { 209 }, // 卓球部
+		new int[1] { 210 }, // 陸上部
+		new int[1] { 211 }, // 柔道部
+		new int[1] { 224 }, // 剣道部
+		new int[1] { 212 }, // 水泳部
+		new int[1] { 213 }, // バレー部
+		new int[1] { 214 }, // バスケ部
+		new int[1] { 215 }, // 吹奏楽部
+		new int[1] { 223 }, // 軽音部
+		new int[1] { 201 }, // 美術部 (same row as the subject 美術)
+		new int[1] { 216 }, // 演劇部
+		new int[1] { 217 }, // 書道部
+		new int[1] { 222 }, // 情報処理部
+		new int[2] { 220, 221 }, // 漫画アニメ部
+		new int[1] { 218 }, // 帰宅部
+		new int[1] { 219 } // 生徒会執行部
+	};
+
+	/// <summary>指定した部活(ClubListの番号)の称号を全て解放</summary>
+	public static void OpenAchieveClub(int index)
+	{
+		// An index outside ClubList throws instead of opening an unrelated title.
+		int[] rows = ClubAchieveList[index];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			OpenAchieve(rows[i]);
 		}
 	}
 
